The GIS GMP payment check leaves no diagnostic record of what happened to individual violations. The result code returned for each one is only folded into counters, or ignored when the version check does not pass. Skipped violations are only counted, a cancelled run ends silently, and an exception survives only as message box text that does not say which violation was being checked. Please make both the background and the UI-thread check leave a trace of each violation's outcome, of interruptions and of failures, so support can explain a run afterwards. Messages, counters and progress must stay as they are.

Both CheckPayments implementations loop over the selected violations and call CheckGisgmpPayment once for each one they check. The numeric code that comes back is used to update counters and is then gone. In the background loop the code is ignored altogether when the version check after the call does not pass, and only progress is reported. When somebody later asks why a particular violation got no payment, nothing in these lines helps to answer.

Three other outcomes are just as quiet. The loader skips a violation that has a performance date or whose paid amount covers the fine, and all that remains is an incremented skipCount. A pending cancellation returns from the method at once, and so does the closed-form check on the UI-thread path. An exception is turned into text by ExceptionHelper.GetFullMessage and shown once. That text probably has no stack trace, and nothing here adds the position of the violation to it.

I want the record to go to System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and an administrator can attach a listener through configuration. These lines use no application logger, so I prefer not to guess at one. Whether the deployed configuration already has a file listener still has to be checked; without one, the output probably reaches only an attached debugger or a debug output viewer.

The obvious alternative is a default branch in each switch that warns about unexpected codes. That would miss the more common blind spot, because the switch is not reached at all when the version check fails. Tracing directly after CheckGisgmpPayment returns covers known codes, unknown codes and ignored codes in the same way. I include versionSmev in that line, because the version check depends on it and a reader of the trace needs it to judge whether the code was counted.

To locate a failure, I could carry the loop index out to the catch block. However, i is not available there, and moving it outside the try would give a misleading position of 1 if an option lookup failed before the loop. Instead I write one line just before the DAO call and another just after it. If an exception follows a start line that has no matching result line, that violation is the one that failed. If no violation line precedes the exception, the failure came before the first violation was reached. The same pair also shows where a slow call is stuck.

The catch blocks trace the exception object itself, so its ToString output brings the type, the inner exceptions and the stack trace. I do this before the existing message is reported or shown, so the record exists even while the user has not yet closed the box. The message box still receives exactly the text from GetFullMessage, because a stack trace is of no use to an inspector.

Take three selected violations in the background run. The first returns code 5, the second has FineSum 500 and Paid 500 with no performance date, and the DAO throws on the third. At present the first leaves only what the counters make of it, the second raises skipCount to 1, and the third produces an error box that carries no position from this code. After the run, the order of events cannot be reconstructed.

With the new lines, the trace says that the check of violation 1 of 3 started, then that violation 1 of 3 gave result code 5, together with the version value and the four counts from CheckResult. Next it says that violation 2 of 3 was skipped because the paid amount covers the fine, since 500 <= 500 holds and PerfomanceDate is empty. Then comes the start line for violation 3 of 3, followed by the exception in full. The missing result line points straight at the third violation.

For an interruption I trace i - 1 as the number already handled, because both checks run before the current violation is touched. If cancellation is noticed when i is 4 in a list of 10, the line says 3 of 10. In the loader those 3 include skipped violations, since they advance i as well. A request that arrives during the last violation is never noticed by the loop, so no interruption line appears, and that is correct because every violation was handled.

The trace must not introduce a failure of its own. CheckResult is passed by ref, so the DAO could in principle hand back null, and the result helper therefore leaves the counts out in that case instead of dereferencing it. Null counts are written as 0. The result code is accepted as object because it is only formatted. Violations are identified by their position in the list, which matches the numbering in the progress caption, and I leave the monetary amounts out of the trace because the reason for skipping is enough.

The helpers are private static methods of the form, so the nested loader and the form share the same wording and cannot drift apart. The constructor does not change, so RegisterAdministrativeViolationDataWinForm, which creates the window in a using block with its list, keeps working as it does today. The counters, the conditions and the order of processing are untouched too. Trace may be called from the worker thread, so the background path needs no marshalling to the UI.

A test should attach a listener that collects lines and run the loader with one skipped violation, one that returns a code and one that throws. It should pin down the positions, the code, the skip reason and the presence of the exception after an unmatched start line. A second case should cancel before the fourth violation and expect 3 as the handled count. A third should make the version check fail and still expect the result code in the trace. The UI-thread path needs the same checks apart from skipping, because only the loader calls the skip helper.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using IS.Core.Data;
@@ -145,13 +146,18 @@
                                 // When cancellation is pending, the method returns without any
                                 // final report. DoWork then ends and RunWorkerCompleted closes the
                                 // form.
-                                if (_totalstop) return;
+                                if (_totalstop)
+                                {
+                                    TraceInterrupted(i - 1, countViolations);
+                                    return;
+                                }
                                 // A violation with a performance date, or one whose paid amount
                                 // already covers the fine, is not checked. For example, FineSum
                                 // 500 and Paid 500 gives 500 <= 500, so the violation is skipped.
                                 if (violation.PerfomanceDate.HasValue || (violation.FineSum <= violation.Paid))
                                 {
                                     skipCount++;
+                                    TraceSkipped(i, countViolations, violation);
                                     // Skipped violations still advance the bar, so the last item
                                     // reaches 100. Integer division gives 33, 66 and 100 for three
                                     // violations.
@@ -162,9 +168,12 @@
                                 // Filled by reference by the DAO; only case 21 reads it.
                                 var checkResult = new CheckResult();
 
+                                TraceCheckStarted(i, countViolations);
                                 // Returns a numeric result code for this violation, which the
                                 // switch maps onto the counters.
                                 var checkPayment = new GISGMPPaymentDAO(unitOfWork).CheckGisgmpPayment(violation, Current.Inspector_Id, ref checkResult, versionSmev);
+                                // Traced before the version check, so ignored codes are kept too.
+                                TraceCheckResult(i, countViolations, checkPayment, checkResult, versionSmev);
 
                                 // The counters change only when this version check passes.
                                 // Otherwise the code is ignored and only progress is reported.
@@ -311,6 +320,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The trace keeps the whole exception, including its stack trace.
+                    TraceFailed(ex);
                     // Any exception uses the same -2 path, with the full exception text as the
                     // message.
                     worker.ReportProgress(-2, new LoaderState { Caption = "Ошибка", Log = ExceptionHelper.GetFullMessage(ex) });
@@ -383,14 +394,21 @@
                             Application.DoEvents();
                             // Once Close has run, the form is disposed, hidden or holds a dialog
                             // result, so the loop returns without a summary.
-                            if (IsDisposed || !Visible || DialogResult != DialogResult.None) return;
+                            if (IsDisposed || !Visible || DialogResult != DialogResult.None)
+                            {
+                                TraceInterrupted(i - 1, countViolations);
+                                return;
+                            }
 
                             var checkResult = new CheckResult();
 
+                            TraceCheckStarted(i, countViolations);
                             // Null is passed as the version argument here, whereas the loader
                             // passes the value of option 221.
                             var checkPayment = new GISGMPPaymentDAO(unitOfWork)
                                 .CheckGisgmpPayment(violation, Current.Inspector_Id, ref checkResult, null);
+                            // Traced before the version check, so ignored codes are kept too.
+                            TraceCheckResult(i, countViolations, checkPayment, checkResult, versionSmev);
 
                             // As in the loader, the result code updates the counters only when
                             // this version check passes.
@@ -504,9 +522,60 @@
             }
             catch (Exception ex)
             {
+                // The trace keeps the whole exception, including its stack trace.
+                TraceFailed(ex);
                 // Any exception is shown with the error icon, using its full message text.
                 ShowMessage("Ошибка", ExceptionHelper.GetFullMessage(ex), true);
             }
+        }
+
+        /// <summary>
+        /// Трассировка: правонарушение пропущено без обращения к ГИС ГМП
+        /// </summary>
+        private static void TraceSkipped(int number, int total, AdministrativeViolationView violation)
+        {
+            var reason = violation.PerfomanceDate.HasValue ? "указана дата исполнения" : "оплаченная сумма покрывает штраф";
+            Trace.TraceInformation("Проверка платежей ГИС ГМП: правонарушение {0} из {1} пропущено, {2}", number, total, reason);
+        }
+
+        /// <summary>
+        /// Трассировка: начало проверки правонарушения
+        /// </summary>
+        private static void TraceCheckStarted(int number, int total)
+        {
+            // A start line without a matching result line marks the violation that failed.
+            Trace.TraceInformation("Проверка платежей ГИС ГМП: правонарушение {0} из {1}, начало проверки", number, total);
+        }
+
+        /// <summary>
+        /// Трассировка: результат проверки правонарушения
+        /// </summary>
+        private static void TraceCheckResult(int number, int total, object resultCode, CheckResult checkResult, string versionSmev)
+        {
+            // The DAO receives checkResult by reference, so a null must not break the trace.
+            var counts = ReferenceEquals(checkResult, null)
+                ? string.Empty
+                : string.Format(", создано ГИС ГМП: {0}, создано эксперта: {1}, уже есть ГИС ГМП: {2}, уже есть эксперта: {3}",
+                    checkResult.CreatedGisgmpPayment ?? 0, checkResult.CreatedPayment ?? 0,
+                    checkResult.AlreadyExistsGisgmpPayment ?? 0, checkResult.AlreadyExistsPayment ?? 0);
+            Trace.TraceInformation("Проверка платежей ГИС ГМП: правонарушение {0} из {1}, код результата: {2}, версия СМЭВ: {3}{4}",
+                number, total, resultCode, versionSmev, counts);
+        }
+
+        /// <summary>
+        /// Трассировка: проверка прервана до обработки всего списка
+        /// </summary>
+        private static void TraceInterrupted(int processed, int total)
+        {
+            Trace.TraceWarning("Проверка платежей ГИС ГМП прервана, обработано правонарушений: {0} из {1}", processed, total);
+        }
+
+        /// <summary>
+        /// Трассировка: проверка завершилась ошибкой
+        /// </summary>
+        private static void TraceFailed(Exception ex)
+        {
+            Trace.TraceError("Проверка платежей ГИС ГМП завершилась ошибкой: {0}", ex);
         }
 
         /// <summary>
